Opening a company's book always lets SQLite read, write and create the database file. If a host passes a path that has moved or is mistyped, the first connection quietly produces an empty database there instead of failing. There is also no way to look through a book, such as a backup copy, with a guarantee that nothing alters it.

Hosts should be able to say, when opening a book, that the file must already exist, or that it may only be read. A choice that is not recognised should be refused. Hosts that state no preference must get exactly what they get today.

Open takes a context and a path, stores the path, and composes the connection string from four settings: the data source, foreign keys, a private cache and a thirty second default timeout. It never says how the file may be used, so the provider falls back on its own default for Mode, which is ReadWriteCreate. That default suits creating a new book, but it is the wrong promise for a host that believes the book is already there, and no host can ask for anything else because the method has no parameter for it.

The consequence shows up away from the cause. Open itself touches no file; it only fills in the context. When the path is wrong, the first connection succeeds against a brand new empty file, and whatever runs next probably complains about missing tables or, worse, sets the empty file up as if it were a new company. With a mode that forbids creation, SQLite refuses at the first connection, which is where the mistake really is.

The place to solve this is Open, since its own summary calls it the one place the per-book connection string is composed. A host could parse ConnectionString afterwards and rewrite it, but that would make a second place of composition. Checking for the file inside Open is the other obvious route, but it covers only the missing file, says nothing about read-only use, and leaves a gap between the check and the connection. Passing the intent to SQLite covers both wishes with one setting.

I prefer a small enum of our own to exposing SqliteOpenMode directly. The provider's enum also has Memory, which makes no sense next to a database path, and its names describe the driver more than the host's intention. BookAccess has three values: CreateIfMissing, MustExist and ReadOnly. A private helper, ModeFor, maps them to ReadWriteCreate, ReadWrite and ReadOnly, and throws ArgumentOutOfRangeException for anything else. I call it before the context is assigned, so a refused value leaves the context on whichever book it had.

The new parameter is optional and defaults to CreateIfMissing. The desktop host and the test host both call Open with just a context and a path, so they keep compiling and keep their behaviour. I also want their connection string to stay the same text, not merely an equivalent one. Assigning Mode on the builder writes the key out even when the value is the default, so I assign it only when the mode differs from ReadWriteCreate.

Take the path books/demo.db with no such file on disk. Today the string holds that data source with the four settings and no Mode, and the first connection creates the file. Afterwards, the same two-argument call gives the same string and the same result. With MustExist the string additionally carries Mode=ReadWrite, and the first connection throws a SqliteException without leaving a file behind. If the file does exist and ReadOnly is chosen, the string carries Mode=ReadOnly, queries work, and an insert fails because the database is read-only.

Foreign keys and the timeout stay useful in every mode, so they are shared; the foreign key switch belongs to the connection and writes nothing to the file. The resets of DevicePrefix and QueueOutbox also apply whatever the access. What still has to be checked is what a host does straight after opening: if it migrates or seeds the book, that step will probably fail on a read-only one and must be skipped there. A book kept in write-ahead mode may also need its side files, or a writable folder, before a read-only connection can open it.

Tests should pin down that the two-argument call yields a string without a Mode key and still creates a missing file, and that MustExist on a missing path throws on connecting and leaves no file. They should also show that ReadOnly allows a select and rejects an insert, that reopening the same context without a choice drops the earlier mode, and that an undefined enum value throws while DatabasePath and ConnectionString keep their earlier values.

@@ -12,6 +12,19 @@
 
 namespace Soldalin.App;
 
+/// <summary>What a host allows SQLite to do with the file when it opens a book.</summary>
+public enum BookAccess
+{
+    /// <summary>Read and write, creating the file when there is none at the path.</summary>
+    CreateIfMissing,
+
+    /// <summary>Read and write, but the first connection fails when the file is missing.</summary>
+    MustExist,
+
+    /// <summary>Read an existing file only; any write fails.</summary>
+    ReadOnly,
+}
+
 /// <summary>
 /// Service wiring shared by every host: one per-tenant DbContext factory,
 /// <see cref="CompanyContext"/> set by the host once the book is chosen, and the handler
@@ -20,24 +33,46 @@
 public static class ServiceRegistration
 {
     /// <summary>Locks a <see cref="CompanyContext"/> onto a tenant database — the one place
-    /// the per-book connection string is composed.</summary>
-    public static void Open(this CompanyContext company, string databasePath)
+    /// the per-book connection string is composed. The file itself is not touched here, so a
+    /// missing or read-only book shows up at the first connection or write.</summary>
+    public static void Open(
+        this CompanyContext company,
+        string databasePath,
+        BookAccess access = BookAccess.CreateIfMissing)
     {
+        // Worked out first, so an unknown value leaves the context on its previous book.
+        var mode = ModeFor(access);
+
         company.DatabasePath = databasePath;
         // Foreign keys are switched on here for every connection the factory opens, and a locked
         // database is waited on for up to thirty seconds before failing.
-        company.ConnectionString = new SqliteConnectionStringBuilder
+        var builder = new SqliteConnectionStringBuilder
         {
             DataSource = databasePath,
             ForeignKeys = true,
             Cache = SqliteCacheMode.Private,
             DefaultTimeout = 30,
-        }.ToString();
+        };
+        // ReadWriteCreate is SQLite's own default; leaving it out keeps the ordinary connection
+        // string free of a Mode key.
+        if (mode != SqliteOpenMode.ReadWriteCreate)
+        {
+            builder.Mode = mode;
+        }
+        company.ConnectionString = builder.ToString();
         // These are reset on every open, so switching books never carries the previous book's
         // values.
         company.DevicePrefix = BearerAuth.DeviceRoot;
         company.QueueOutbox = false;
     }
+
+    private static SqliteOpenMode ModeFor(BookAccess access) => access switch
+    {
+        BookAccess.CreateIfMissing => SqliteOpenMode.ReadWriteCreate,
+        BookAccess.MustExist => SqliteOpenMode.ReadWrite,
+        BookAccess.ReadOnly => SqliteOpenMode.ReadOnly,
+        _ => throw new ArgumentOutOfRangeException(nameof(access), access, "Unknown book access."),
+    };
 
     public static IServiceCollection AddSoldalinCore(this IServiceCollection services)
     {
